The required-field check in the IDataErrorInfo indexer is written out twice, once for Codice and once for Descrizione, with the same nested conditions. Each column name is also typed as a literal in the check and again in the property's setter. Making a further field required means copying the block again, and a mistyped name would silently lose either a message or a notification.

State the rule once, and give each of the two required column names a single definition. Behaviour must not change: same message text, same results per column, same effect on IsValid, same change notifications.

The indexer answers two questions at once. It returns the message for the column that is asked, and it recomputes IsValid for the whole record. It does this with two blocks that differ only in the property they read and the name they compare. Each tests for null or empty text, sets IsValid to false, and then, inside a nested if, assigns the message when columnName matches.

The duplication matters because the rule has two halves that are easy to confuse. The IsValid half applies whatever column is asked; the message half applies only to the column asked. Someone adding a third required field copies six lines and has to change the right two of them. If the property read is changed and the compared name is not, the code still compiles and the message lands on the wrong column.

The names have the same weakness. "Codice" is typed in the setter that announces the change and again in the comparison inside the indexer, and "Descrizione" likewise. A binding normally asks the indexer for the name of the property it is bound to, so these strings have to agree. Nothing ties them together today. I want one private constant per required column, used by both the setter and the check, plus one for the message, since that text belongs to the rule and not to a local variable.

For the rule itself I add a private method that takes the column asked, the column being checked and its value. If the value is filled it returns null and leaves IsValid alone. Otherwise it sets IsValid to false and returns the message only when the two names are equal. The indexer still resets IsValid to true first, calls the method once for each required column, and returns whichever answer is not null. At most one can be non-null, because columnName cannot equal both names.

I considered a table of required names with a loop. With two fields it would need either reflection or a list of delegates to read the values, which is more machinery than the duplication it removes. I also considered routing every setter through a shared assign-and-notify helper, but that is a different concern: it would touch properties that have nothing to do with validation and would save almost nothing per line. Only the two setters whose names the check also uses need to change.

IsValid needs some care. It is not declared in these lines, so it probably comes from the base class, and its setter may well raise a notification. Computing the answer first and assigning IsValid once would be tidier, but it could change how many times that setter runs. I therefore keep the present sequence exactly: true first, then false once for each missing field. For the same reason I store both answers in locals before combining them. Writing the two calls directly around the ?? operator would skip the second when the first returns a message; IsValid would still end up false, but the second assignment would disappear.

Take a record with Codice empty and Descrizione set to "Listino base", and ask for "Descrizione". Under the present lines the first block sets IsValid to false and leaves result null because the names differ, the second block is not entered, and the call returns null. Under the new lines the first call sets IsValid to false and returns null, the second returns null because the value is filled, and the indexer returns null with IsValid false. Asking the same record for "Codice" gives "Campo obbligatorio" with IsValid false in both versions.

Now take both fields empty and ask for "Descrizione". Today IsValid goes to true, then false twice, and the message comes from the second block. In the new form the first call returns null, the second returns the message, and the assignments to IsValid follow the same order. A column that is not required, or a null columnName, matches neither constant, so the result is null while IsValid still reflects both fields. Text made only of spaces counts as filled, because the test stays IsNullOrEmpty; tightening that would be a change of rule and does not belong here.

Little else has to move. The constants and the method are private, so callers have nothing new to use and nothing to adapt. The constants hold the very strings the setters pass today, so OnPropertyChanged receives identical names. The comment at the top of the indexer, about IsValid reflecting the whole record, stays true as it stands. The one about both checks always running describes the old nested blocks, so I reword it for the two calls.

A test should pin the four combinations of filled and empty for the two fields, asking each time for "Codice", "Descrizione" and an unrelated name, and compare both the returned text and IsValid afterwards. It should also fill a missing field and ask again, to show that IsValid returns to true. A last check that setting Codice and Descrizione announces exactly those two names would guard the constants against a later rename of only one side.

@@ -17,6 +17,15 @@
     /// </summary>
     public class Listinovendita : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the required columns, shared by the setters that announce them and by the check
+        /// that compares them with the column asked. They must stay equal to the property names.
+        /// </summary>
+        private const string ColonnaCodice = "Codice";
+        private const string ColonnaDescrizione = "Descrizione";
+
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
+
         private int id;
         private short idazienda;
         private string codice;
@@ -56,14 +65,14 @@
         public string Codice
         {
             get { return codice; }
-            set { this.codice = value; OnPropertyChanged("Codice"); }
+            set { this.codice = value; OnPropertyChanged(ColonnaCodice); }
         }
 
         [LunghezzaMax(50)]
         public string Descrizione
         {
             get { return descrizione; }
-            set { this.descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { this.descrizione = value; OnPropertyChanged(ColonnaDescrizione); }
         }
 
         public int? IdListinoBase
@@ -121,6 +130,19 @@
         }
 
         /// <summary>
+        /// Checks one required column. A null or empty value turns IsValid false whatever column is
+        /// asked, while the message is returned only if the column checked is the one asked.
+        /// </summary>
+        private string VerificaObbligatorio(string columnName, string colonna, string valore)
+        {
+            if (!string.IsNullOrEmpty(valore))
+                return null;
+
+            IsValid = false;
+            return columnName == colonna ? MessaggioObbligatorio : null;
+        }
+
+        /// <summary>
         /// Always null, so no object-level error is reported. Messages come only per column, from
         /// the indexer.
         /// </summary>
@@ -138,27 +160,13 @@
                 // the whole record. Example: Codice is empty and Descrizione is filled, and the
                 // column asked is Descrizione. The call returns null yet leaves IsValid false.
                 IsValid = true;
-                string msg = "Campo obbligatorio";
-                string result = null;
 
-                // Both checks always run, with no early return. IsValid turns false if either
-                // field is null or empty, while the message goes only to the column that was
-                // asked.
-                if (string.IsNullOrEmpty(this.Codice))
-                {
-                    IsValid = false;
-                    if (columnName == "Codice")
-                        result = msg;
-                }
+                // Both checks always run before the return, so each missing field clears IsValid.
+                // At most one of them gives back a message, the one for the column asked.
+                string erroreCodice = VerificaObbligatorio(columnName, ColonnaCodice, this.Codice);
+                string erroreDescrizione = VerificaObbligatorio(columnName, ColonnaDescrizione, this.Descrizione);
 
-                if (string.IsNullOrEmpty(this.Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        result = msg;
-                }
-
-                return result;
+                return erroreCodice ?? erroreDescrizione;
             }
         }
     }
